The helper that reruns a test method in a fresh load of the game fails in confusing ways when it is misused. A misspelled or renamed method name gives a bare NullReferenceException. An overloaded method gives an ambiguity error. A static method is never found. An argument whose type comes from the game, the example or the tests, such as an enum or a save object, gives a type-conversion error that names the same type twice. Each of these cases should fail with a message that says what is wrong, and static test methods should work too.

InNewLaunch builds a new NewProcess context and loads the tests assembly into it. It then looks up the test's type there and calls `GetMethod(method, Instance | Public | NonPublic)` before invoking the result. That lookup covers only the happy path. If no instance method has that name, GetMethod returns null, and the chained `.Invoke` throws a NullReferenceException that mentions neither the type nor the method. If the test class overloads the name, GetMethod throws AmbiguousMatchException. If the name is right but the argument count is wrong, Invoke throws TargetParameterCountException. A static helper method is never found, because the flags leave out Static.

The subtler case is the arguments themselves. The whole point of NewProcess is that Game, Example and Tests are loaded again, so every type defined there exists twice, once in the default context and once in the new one. Today's caller passes a prefs path, which is a string, and SaveData.BestScore, which is probably a number. Those are shared types from the runtime and cross without trouble. An enum or object from the game would instead reach Invoke as the old context's type, while the parameter expects the new one. The runtime then reports that it cannot convert a type into what looks like the same type. That message is baffling unless you already know how the loading works.

I want to resolve the method by its name and by the number of arguments given. I will search both instance and static methods, and fail with a MissingMethodException that names the type, the method and the argument count whenever there is not exactly one match. Matching on count is the only disambiguation that stays cheap. Matching parameter types would run into the very cross-context type problem above. Exact arity also fits how Invoke behaves, because it does not fill optional parameters anyway. For a static match I pass null as the target instead of creating an instance.

The argument check runs before any context is created, so a bad call does not load three assemblies only to fail. A recursive check on the argument's runtime type looks through element types (arrays) and generic arguments (lists and similar), and asks whether the assembly name is one of the reloaded ones. Null arguments are skipped, since null crosses fine.

The list of reloaded names is currently hard-coded inside NewProcess.Load. The argument check needs exactly the same list, and the two must never drift apart, so I lift it into one static array that both use. NewProcess.Load keeps the same behaviour: names outside the list still return null and fall back to the default context.

Fresh calls InNewLaunch with `args` defaulting to null, and a null passed to a params parameter arrives as a null array. Today that goes straight to Invoke, which accepts null for a parameterless method. Now I count the arguments, so I normalise null to an empty array first. Fresh itself needs no change, and every current call shape keeps working, including `Fresh(this)` and the two-argument `InNewLaunch(this, nameof(SecondLaunch), prefs, SaveData.BestScore)`.

Two examples. Take `InNewLaunch(this, "SecondLaunh", prefs, 5)` with a typo. Today it throws a NullReferenceException. After the change it throws a MissingMethodException reading "RuleTests has no method SecondLaunh taking 2 argument(s)", assuming the type's full name is RuleTests. Take `InNewLaunch(this, "SecondLaunch", prefs)` with one argument too few. Today it throws TargetParameterCountException from Invoke. After the change it throws the same kind of named MissingMethodException with "taking 1 argument(s)". Passing a game enum now throws an ArgumentException naming the type and its assembly and suggesting a number or a string, instead of the conversion error.

Exceptions from the test method itself still pass through unwrapped, because BindingFlags.DoNotWrapExceptions stays. A test of this should cover a misspelled name, an argument-count mismatch, a static target method, and an argument typed from the game, checking the exception type and that the message carries the method name.

@@ -12,6 +12,9 @@
 static class Play {
 	static StringWriter output;
 
+	// The assemblies each launch loads anew; the rest (the runtime, the test framework) stay shared.
+	static readonly string[] reloaded = { "Game", "Example", "Tests" };
+
 	// True in the default load, after the calling test ran again in a new launch (the caller then returns);
 	// false within that launch, where the test goes on.
 	public static bool Fresh(object test, object[] args = null, [CallerMemberName] string method = null) {
@@ -21,18 +24,36 @@
 	}
 
 	// Runs a method of the test in a new load of the game, the example and the tests, as a new process on the
-	// phone would: every static as at its start.
+	// phone would: every static as at its start. The method is found by its name and its number of arguments;
+	// the arguments must be of types the launches share (numbers, strings ...), not of the game's own.
 	public static void InNewLaunch(object test, string method, params object[] args) {
+		args = args ?? new object[0];
+		foreach (var arg in args)
+			if (arg != null && FromReloaded(arg.GetType()))
+				throw new ArgumentException("An argument of " + method + " is a " + arg.GetType().FullName + ", from "
+					+ arg.GetType().Assembly.GetName().Name + ", which each launch loads anew; pass it as a number or a string.", nameof(args));
 		var type = new NewProcess().LoadFromAssemblyName(typeof(Play).Assembly.GetName()).GetType(test.GetType().FullName);
-		type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.Invoke(Activator.CreateInstance(type), BindingFlags.DoNotWrapExceptions, null, args, null);
+		var found = Array.FindAll(type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic),
+			m => m.Name == method && m.GetParameters().Length == args.Length);
+		if (found.Length != 1)
+			throw new MissingMethodException(type.FullName + " has " + (found.Length == 0 ? "no method " : found.Length + " methods ")
+				+ method + " taking " + args.Length + " argument(s)");
+		found[0].Invoke(found[0].IsStatic ? null : Activator.CreateInstance(type), BindingFlags.DoNotWrapExceptions, null, args, null);
 	}
 
 	class NewProcess : AssemblyLoadContext {
 		protected override Assembly Load(AssemblyName name) {
-			if (name.Name != "Game" && name.Name != "Example" && name.Name != "Tests") return null;
+			if (Array.IndexOf(reloaded, name.Name) < 0) return null;
 			return LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"));
 		}
+	}
+
+	// Whether the type, its elements or its generic arguments come from an assembly each launch loads anew: a value
+	// of it would reach the new launch as the old launch's type, which the new launch's methods do not take.
+	static bool FromReloaded(Type type) {
+		if (type.HasElementType) return FromReloaded(type.GetElementType());
+		if (Array.IndexOf(reloaded, type.Assembly.GetName().Name) >= 0) return true;
+		return Array.Exists(type.GetGenericArguments(), FromReloaded);
 	}
 
 	// Starts the example on the saved prefs of the given file (a new one when none is given).
